When command validation data from two sides disagrees, the only detail a caller gets is a list of formatted text lines. Code that wants to react to a particular resource being out of step would have to pick its name out of that text. Let callers ask directly which resources differ between two sets of validation data. The existing comparison must keep its result, messages and order.

Matches walks every index below cMaxBuilderResources, compares Resources[i] with other.Resources[i], and for each difference formats a line and sets a local flag to false. The loop therefore knows exactly which RTSResource is out of step, but that knowledge leaves the method only as text. A caller gets a bool and perhaps some strings, so telling a mismatch in one resource from a mismatch in another means parsing the resource name off the front of a message. That is fragile, because the wording is meant for people.

I want the comparison itself to be a question that can be asked: given another CommandValidationData, return the differing resources as a list of RTSResource values. Matches then builds its messages from that list and returns whether it is empty. Keeping a second, separate loop beside the present one would also work, but then two pieces of code would each decide what counts as a difference and could drift apart. Adding another ref or out parameter to Matches is worse still: it takes an ICommandValidationData and presumably fulfils that interface, so changing its signature would reach other implementers and callers.

Take two copies that agree everywhere except index 0, with 100 here and 90 there, and index 2, with 5 here and 7 there. Today Matches returns false and offers two lines, one ending in ": 100 != 90" and one ending in ": 5 != 7", in that order. Afterwards it returns false with the same two lines in the same order, and the new question answers with the resources for indices 0 and 2. With identical amounts, Matches returns true as it does now, adds no message, and the list comes back empty rather than null, so a caller can loop over it without a check.

The type check in Matches stays ahead of all this: data of another kind still adds its own message and returns false before any amounts are read. The new method takes the concrete type, so that case cannot arise there, and I leave a null argument as a caller error. The cast from index to RTSResource is the one the message already uses, and casting back gives the same index for reading both amounts. The cost is one small list per comparison, which seems acceptable for a check of this kind. The class is registered with the serialization type registry, so it matters that I add no field: what is stored does not change.

A test should pin down three things: equal data gives an empty list and true; differences at two separate indices give both resources in ascending index order; and the error lines from Matches for that same pair keep their present text and order. Swapping the two sides should give the same resources, with the amounts in each message exchanged.

@@ -235,6 +235,24 @@
             }
 
             /// <summary>
+            /// The resources whose amounts differ between this data and the other, in index order;
+            /// empty when all of them agree.
+            /// </summary>
+            public List<RTSResource> GetMismatchedResources(CommandValidationData other)
+            {
+                List<RTSResource> mismatches = new List<RTSResource>();
+                for (int i = 0; i < cMaxBuilderResources; i++)
+                {
+                    if (Resources[i] != other.Resources[i])
+                    {
+                        mismatches.Add((RTSResource)i);
+                    }
+                }
+
+                return mismatches;
+            }
+
+            /// <summary>
             /// Data of another type fails at once; otherwise every resource is compared instead of
             /// stopping at the first difference, so errors_ collects all mismatches.
             /// </summary>
@@ -247,20 +265,17 @@
                     return false;
                 }
 
-                bool matches = true;
-                for (int i = 0; i < cMaxBuilderResources; i++)
-                {
-                    if (Resources[i] != other.Resources[i])
-                    {
-                        // For example, with 100 of resource 0 on this side and 90 on the other,
-                        // the message names that resource followed by ": 100 != 90", and the loop
-                        // goes on to the next index.
-                        errors_.ConditionallyAdd(string.Format("{0}: {1} != {2}", (RTSResource)i, Resources[i], other.Resources[i]));
-                        matches = false;
-                    }
-                }
-
-                return matches;
+                List<RTSResource> mismatches = GetMismatchedResources(other);
+                foreach (RTSResource resource in mismatches)
+                {
+                    // For example, with 100 of resource 0 on this side and 90 on the other,
+                    // the message names that resource followed by ": 100 != 90", and the loop
+                    // goes on to the next mismatch.
+                    int i = (int)resource;
+                    errors_.ConditionallyAdd(string.Format("{0}: {1} != {2}", resource, Resources[i], other.Resources[i]));
+                }
+
+                return mismatches.Count == 0;
             }
 
             public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
